The mission-end reply is read inconsistently. Some whole numbers are accepted as text or as JSON numbers, while others work in only one form: scores, levels, experience and gil must be JSON numbers, yet the before and after event scores must be text. If the server sends the other form, reading the reply throws and the player's result is lost. Score, level, experience, gil and event figures, including the event mission counts and the score magnification, should be accepted in either form with the same values as today. Values that are not whole numbers must still fail. Raid, login bonus and chapter values are out of scope.

The reply handling has no single rule for whole numbers. `ClearRank` goes through `long.Parse(response["clear_rank"].ToString())`, which takes text and numbers alike, but the next value, `AddGil`, is a direct `(long)` unboxing of `response["add_gil"]`. Unboxing succeeds only when the object really is a boxed `long`. A string holding the same digits, or a boxed value of another numeric type, raises `InvalidCastException`.

The event scores have the opposite restriction. `BeforeEventScore` and `AfterEventScore` cast the value to `string` before parsing, so a plain JSON number throws there, while the two event ranks directly below are unboxed as `long` and reject text. The comment above the first score states this split openly. Neighbouring figures about the same event therefore demand different forms, and one change in how the server writes either of them is enough to break the read.

The two small parameter classes repeat the pattern. `EvaluationParameter` parses `evaluation_type` through `ToString` and then unboxes `score` and `max_score`. `MateriaGrowthParameter` reads its ids through `ToString` and then unboxes every level and experience value. The event mission row does likewise for `count` and `next_reward_count`. In each case the throw leaves the constructor or method halfway, so one figure in an unexpected form costs everything that would be read after it.

Take an evaluation entry whose score is the text "12000" and whose maximum is the number 15000. At present `(long) dic["score"]` throws `InvalidCastException` and the object is never built. With the new reading, `Score` is 12000 and `MaxScore` is 15000. If both arrive as JSON numbers, the result is those same two values before and after, because a boxed `long` is returned exactly as it is.

The reverse example is `before_event_score` arriving as the number 3500. Today the cast to `string` throws before `long.Parse` is even reached. Afterwards it gives 3500, and the text "3500" gives 3500 as it already does. For the magnification, the number 150 becomes 1.5 in both versions, and the text "150" also becomes 1.5 instead of failing. The division by `100f` stays outside the conversion, so the scaling itself does not move.

I could write `long.Parse(value.ToString())` at every place, as the clear rank does. That would work, but it would repeat the same expression more than twenty times across two nested classes and two methods, and the next field could easily drift back to a cast. I prefer one private static `readLong` that takes the dictionary and the key. The nested classes can call it directly, because a nested type may use the private static members of the type that encloses it. `ClearRank` already accepts both forms, so I leave it alone.

Inside `readLong` I check for a boxed `long` first and return it directly, and only otherwise go through text. That keeps the ordinary case free of a needless round trip through a string, and it makes it easy to see that replies which work today produce identical values. Boxed integers of another width also pass, since their text form is a plain run of digits that `long.Parse` understands.

I do not want tolerance to turn into guessing. An empty string, a word, or a number with a fractional part such as 12.5 still throws, now as `FormatException` from `long.Parse`. Returning 0 for such input would be worse than failing: a result screen showing zero gil or a zero score looks like a genuine outcome, and nobody would notice that the reply was damaged. The exception type does change for bad text in fields that are unboxed today, from `InvalidCastException` to `FormatException`. A null in one of the two event scores now ends in `NullReferenceException` rather than the `ArgumentNullException` that `long.Parse` raises, and in the unboxed fields a null gives `NullReferenceException` as before.

Missing keys deserve the same care. `readLong` indexes the dictionary, so an absent required key still raises `KeyNotFoundException`. The optional values keep their `ContainsKey` tests: `pre_need_experience` falls back to 0, the user's `post_need_experience` falls back to `PreNextExperience`, and the materia one falls back to `NextExperience`. That last fallback relies on `NextExperience` being assigned first, so the order of those assignments has to stay as it is.

Callers need nothing new. The duel result view takes `AddGil` from this response, and the result panel takes `EventMissionGetScore`, `AfterEventScore` and the two event ranks; all of these remain `long` properties with unchanged names. The constructors of `EvaluationParameter` and `MateriaGrowthParameter` keep their signatures too. The two comments that describe the old restrictions, the one on score and maximum score and the one on the event scores, become false, so they have to be reworded along with the code.

One limit concerns the event mission row. Its two counts are copied into `SelectedEventMissionData`, and that copy becomes tolerant, but the same raw row is probably also applied to the local tables afterwards. Whether that step accepts text for those counts still has to be checked; it has its own conversion and is not something to alter from here. Raid rows are in a similar position, since their own models probably convert the values themselves, so loosening only the comparison of ids in this class would promise more than it delivers.

A test should feed the same reply twice, once with JSON numbers and once with text, and assert equal properties, covering both event scores, the ranks, the magnification, one evaluation entry and one materia entry. It should also leave out the optional experience keys to pin the fallbacks, and pass "abc" and an empty string as `add_gil` to confirm that a `FormatException` comes out rather than a zero. A value beyond the `int` range, such as 3000000000 in text form, is worth including, because it shows that nothing on the way narrows the number.

@@ -401,10 +401,9 @@
 			public EvaluationParameter(Dictionary<string, object> dic)
 			{
 				Type = (GameEnum.EvaluationType) int.Parse(dic["evaluation_type"].ToString());
-				// score and max_score are unboxed directly, so they must arrive as boxed long
-				// values, whereas evaluation_type is accepted as text or number through ToString.
-				Score = (long) dic["score"];
-				MaxScore = (long) dic["max_score"];
+				// Like evaluation_type, both scores are accepted as text or as JSON numbers.
+				Score = readLong(dic, "score");
+				MaxScore = readLong(dic, "max_score");
 			}
 
 			/// <summary>
@@ -433,16 +432,16 @@
 				Id = dic["id"].ToString();
 				MateriaId = dic["materia_id"].ToString();
 				AssetBundleName = dic["asset_bundle_name"].ToString();
-				PreLevel = (long) dic["pre_level"];
-				PreExperience = (long) dic["pre_experience"];
+				PreLevel = readLong(dic, "pre_level");
+				PreExperience = readLong(dic, "pre_experience");
 				// pre_need_experience is optional and becomes 0 when the reply omits it.
-				PreNeedExperience = dic.ContainsKey("pre_need_experience") ? (long) dic["pre_need_experience"] : 0;
-				Level = (long) dic["level"];
-				Experience = (long) dic["experience"];
-				NextExperience = (long) dic["next_experience"];
+				PreNeedExperience = dic.ContainsKey("pre_need_experience") ? readLong(dic, "pre_need_experience") : 0;
+				Level = readLong(dic, "level");
+				Experience = readLong(dic, "experience");
+				NextExperience = readLong(dic, "next_experience");
 				// A missing post_need_experience falls back to NextExperience, which is read just
 				// above, so this line must stay after that one.
-				PostNeedExperience = dic.ContainsKey("post_need_experience") ? (long) dic["post_need_experience"] : NextExperience;
+				PostNeedExperience = dic.ContainsKey("post_need_experience") ? readLong(dic, "post_need_experience") : NextExperience;
 			}
 
 			/// <summary>
@@ -645,6 +644,20 @@
 			public long Point { get; set; }
 			public long PointRanking { get; set; }
 			public List<RaidBase.RescueUser> RescueUserRankingList;
+		}
+
+		/// <summary>
+		/// Reads a whole number of the reply, which may come as text or as a JSON number.
+		/// </summary>
+		/// <param name="d">Dictionary holding the value</param>
+		/// <param name="key">Key of the value; it must be present</param>
+		/// <returns>The value as a long</returns>
+		private static long readLong(Dictionary<string, object> d, string key)
+		{
+			object value = d[key];
+			// Anything that is not a whole number still throws here, so that a damaged reply is
+			// never shown as a result of 0.
+			return value is long ? (long) value : long.Parse(value.ToString());
 		}
 
 		/// <summary>
@@ -711,8 +724,8 @@
 						// mission is selected.
 						if (UniqueComponent<gv>.Instance.SelectedEventMissionData != null)
 						{
-							UniqueComponent<gv>.Instance.SelectedEventMissionData.Count = (long) d["count"];
-							UniqueComponent<gv>.Instance.SelectedEventMissionData.NextRewardCount = (long) d["next_reward_count"];
+							UniqueComponent<gv>.Instance.SelectedEventMissionData.Count = readLong(d, "count");
+							UniqueComponent<gv>.Instance.SelectedEventMissionData.NextRewardCount = readLong(d, "next_reward_count");
 						}
 					}
 				}
@@ -882,25 +895,25 @@
 			//clear_rank[conversion]クリアランク
 			ClearRank = long.Parse(response["clear_rank"].ToString());
 			//add_gil[conversion]増加ギル
-			AddGil = (long) response["add_gil"];
+			AddGil = readLong(response, "add_gil");
 			//add_experience[conversion]増加経験値
-			AddExperience = (long) response["add_experience"];
+			AddExperience = readLong(response, "add_experience");
 			//add_materia_experience[conversion]増加経験値
-			AddMateriaExperience = (long) response["add_materia_experience"];
+			AddMateriaExperience = readLong(response, "add_materia_experience");
 			//pre_level[conversion]ユーザレベル（変更前）
-			PreLevel = (long) response["pre_level"];
+			PreLevel = readLong(response, "pre_level");
 			//pre_experience[conversion]ユーザ経験値（変更前）
-			PreExperience = (long) response["pre_experience"];
+			PreExperience = readLong(response, "pre_experience");
 			//pre_next_experience[conversion]次レベルまでの必要経験値（変更前）
-			PreNextExperience = (long) response["pre_next_experience"];
+			PreNextExperience = readLong(response, "pre_next_experience");
 			//pre_need_experience[conversion]ユーザ経験値（変更前）
-			PreNeedExperience = response.ContainsKey("pre_need_experience") ? (long) response["pre_need_experience"] : 0;
+			PreNeedExperience = response.ContainsKey("pre_need_experience") ? readLong(response, "pre_need_experience") : 0;
 			//post_need_experience[conversion]ユーザ経験値（変更後）
-			PostNeedExperience = response.ContainsKey("post_need_experience") ? (long) response["post_need_experience"] : PreNextExperience;
+			PostNeedExperience = response.ContainsKey("post_need_experience") ? readLong(response, "post_need_experience") : PreNextExperience;
 			//score[conversion]総スコア
-			TotalScore = (long) response["score"];
+			TotalScore = readLong(response, "score");
 			// max_score[conversion]最大スコア
-			MaxTotalScore = (long) response["max_score"];
+			MaxTotalScore = readLong(response, "max_score");
 			//スコア詳細リストの作成
 			ScoreDetails = new List<EvaluationParameter>();
 			// evaluation_parameter and materia_growth_parameter are required and a missing key
@@ -971,35 +984,34 @@
 			if (response.ContainsKey("score_magnification"))
 			{
 				//倍率で返ってくる数値を 1.0 == 100% の少数に変換.
-				ScoreMagnification = (long) response["score_magnification"] / 100f;
+				ScoreMagnification = readLong(response, "score_magnification") / 100f;
 			}
 			//イベントのスコア重複獲得防止処理の情報
 			if (response.ContainsKey("event_mission_get_score"))
 			{
-				EventMissionGetScore = (long) response["event_mission_get_score"];
+				EventMissionGetScore = readLong(response, "event_mission_get_score");
 			}
 			//ミッション開始前のイベントのスコア
 			if (response.ContainsKey("before_event_score"))
 			{
-				// before_event_score and after_event_score must arrive as strings, because the
-				// cast throws on a numeric value; the ranks below are unboxed directly as longs
-				// instead.
-				BeforeEventScore = long.Parse((string)response["before_event_score"]);
+				// The event scores usually arrive as text and the ranks below as JSON numbers;
+				// either form is accepted for all four.
+				BeforeEventScore = readLong(response, "before_event_score");
 			}
 			//ミッション終了時のイベント情報中の最終スコア
 			if (response.ContainsKey("after_event_score"))
 			{
-				AfterEventScore = long.Parse((string)response["after_event_score"]);
+				AfterEventScore = readLong(response, "after_event_score");
 			}
 			//ミッション開始前のイベント情報中のランク
 			if (response.ContainsKey("before_event_rank"))
 			{
-				BeforeEventRank = (long)response["before_event_rank"];
+				BeforeEventRank = readLong(response, "before_event_rank");
 			}
 			//ミッション終了時のイベント情報中のランク
 			if (response.ContainsKey("after_event_rank"))
 			{
-				AfterEventRank = (long)response["after_event_rank"];
+				AfterEventRank = readLong(response, "after_event_rank");
 			}
 
 			//イベントの個人報酬リストの作成
